The OneDrive upload editor treats the position in the "If file exists" combo box as the option's numeric value. With nothing selected, it therefore reports a change to an option that does not exist, and Apply stores that value in the command. A command whose option has no matching entry cannot be shown or kept reliably either.

Options should be matched to entries by value. An option without an entry should appear as an empty selection. While nothing is selected, no change should be reported and the command's option should survive Apply. Normal selections must behave as they do today.

The combo box for the file-exists option and the command speak different languages. The command holds a FileExistsOption, the combo box holds a position, and the two private helpers bridge them with a bare cast in each direction. The comment in the getter admits the cost: item order has to match the enum's numeric values, so index 2 means value 2. That holds for a selection made from an enum numbered from zero without gaps, and for nothing else.

The clearest failure is an empty selection. A combo box reports SelectedIndex as -1 when nothing is selected, and the getter casts that to (FileExistsOption)(-1). No caller can tell this from a real choice. GetPropertyChanges compares it with the command's option, finds a difference and records "If file exists" with -1 as the new value. Apply is blunter still, because it assigns whatever the getter returns without any condition.

Take a command whose option has value 1 and a combo box with no selection. Under the present lines -1 differs from 1, so a change is recorded, and Apply replaces 1 with -1. Under the new lines the read reports that there is no option to take, GetPropertyChanges records nothing for this setting, and the command still holds 1 after Apply. If the user instead picks the entry at index 2 and the enum is numbered 0, 1, 2, both versions read value 2, record the change from 1 and store 2.

The other direction has the matching flaw. Suppose a command carries value 7, which the enum does not define. Today the setter assigns 7 to SelectedIndex. What the control does with a position it has no item for is its own business, but whatever index it ends on, anything other than 7 reads back as a difference, and merely opening the editor and applying it can overwrite the option. With the new lines the lookup finds no position, the selection becomes empty, and the command keeps 7 until the user chooses something.

To get there I want one explicit table from position to option. Enum.GetValues supplies the defined values, and for an ordinary non-negative enum they come in ascending order. For an enum numbered from zero without gaps, the value at position n is n, which is exactly what the cast gives today, so every normal selection reads and shows as before. If the numbering were 0, 1, 4, the old setter would ask for index 4, while the table gives index 2 and reads 4 back from it.

The table relies on the combo box listing its entries in the same order. The items are filled by the control's own code, which probably walks the enum the same way, but that still has to be checked. It is not a new weakness: the cast already depends on item order and also on the numbers themselves, so the table asks for strictly less. I keep the values in a static read-only array, since they cannot vary between editor instances.

A smaller remedy would be to keep the cast and test the result with Enum.IsDefined. That would stop -1 from getting through, but it would leave position and value tied together and do nothing for the setter. Falling back to the first entry when nothing matches is worse: it would show the user a choice the command does not hold, and Apply would then make it true. For an upload, what happens to an existing remote file is not something to change silently.

I also considered having the getter return the command's own option when nothing is selected. It would keep both callers short, but it blurs what the control says with what the command holds, and Apply would write a value that nobody chose. A Try-style read states the situation plainly: it returns false when there is no choice, and the caller decides. Both callers decide the same way, by leaving the setting alone. The getter is private, so replacing it with TryGetCmdFileExistsOption affects only this class.

In GetPropertyChanges the read comes first in the condition and the comparison follows, so the comparison never looks at a meaningless value. The label "If file exists" and the old and new values passed to AddChange stay as they are for a real choice. In Apply the local path and remote folder are still written unconditionally; only the option gains a condition. The bounds check in the read covers both ends, so an index past the end of the table counts as no choice instead of throwing.

On the setter side, Array.IndexOf returns -1 for a value it cannot find in this zero-based array, and -1 is also how the combo box expresses an empty selection. The two conventions meet, so no separate branch is needed. I still want a comment there, because the agreement is easy to overlook. ShowProperties deserves a note as well, and the header has to stop claiming that Apply always writes all three settings.

A test should pin down four things. Each defined option survives being shown and applied, with no change recorded. Picking another entry records one change carrying the right old and new values, and Apply stores it. Clearing the selection records nothing and leaves the command's option intact. A command with an undefined option, such as 7, shows an empty selection, still holds 7 after Apply, and accepts a defined option once the user picks one.

@@ -1,9 +1,14 @@
 /*
  * Edits the local file path, remote folder path and file-exists option of a OneDrive upload
  * command. ShowProperties loads the command's values into the controls, GetPropertyChanges records
- * each one that differs from the command, and Apply writes all three back. The remote folder field
+ * each one that differs from the command, and Apply writes them back. The remote folder field
  * gets a browse button that opens the remote folder browser.
+ *
+ * The file-exists option is matched to its combo box entry by value. When the command holds an
+ * option without an entry, the combo box shows no selection. As long as nothing is selected, no
+ * change is recorded for the option and Apply leaves the command's option as it is.
  */
+using System;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -15,6 +20,11 @@
     /// </summary>
     internal sealed partial class OneDriveUploadFileEditor : PropertyEditorBase
     {
+        // The defined options in the order of the combo box entries: the option at position n
+        // belongs to the entry with index n.
+        private static readonly FileExistsOption[] FileExistsOptions =
+            (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
         public OneDriveUploadFileEditor(OneDriveCommandUploadFile command)
             : base(command)
         {
@@ -38,6 +48,8 @@
             // command's own objects.
             this.SetCmdLocalFilePath(this.GetCommand().LocalFilePath.Clone());
             this.SetCmdRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
+            // An option without a combo box entry is shown as an empty selection; the command
+            // keeps it until the user selects another one.
             this.SetCmdFileExistsOption(this.GetCommand().FileExistsOption);
             this.ReloadRemoteFolders();
         }
@@ -54,9 +66,12 @@
             {
                 changes.AddChange((object)this.GetCommand(), "Remote directory in OneDrive", this.GetCommand().RemoteFolderPath, this.GetCmdRemoteFolderPath());
             }
-            if (this.GetCmdFileExistsOption() != this.GetCommand().FileExistsOption)
+            // An empty selection is not a choice, so it is never recorded as a change.
+            FileExistsOption fileExistsOption;
+            if (this.TryGetCmdFileExistsOption(out fileExistsOption)
+                && fileExistsOption != this.GetCommand().FileExistsOption)
             {
-                changes.AddChange((object)this.GetCommand(), "If file exists", (object)this.GetCommand().FileExistsOption, (object)this.GetCmdFileExistsOption());
+                changes.AddChange((object)this.GetCommand(), "If file exists", (object)this.GetCommand().FileExistsOption, (object)fileExistsOption);
             }
         }
 
@@ -64,7 +79,12 @@
         {
             this.GetCommand().LocalFilePath = this.GetCmdLocalFilePath();
             this.GetCommand().RemoteFolderPath = this.GetCmdRemoteFolderPath();
-            this.GetCommand().FileExistsOption = this.GetCmdFileExistsOption();
+            // Without a selection there is nothing to write, and the command's option stays.
+            FileExistsOption fileExistsOption;
+            if (this.TryGetCmdFileExistsOption(out fileExistsOption))
+            {
+                this.GetCommand().FileExistsOption = fileExistsOption;
+            }
         }
 
         public override void ReloadRemoteFolders()
@@ -93,16 +113,26 @@
             CmdRemoteFolderPath.SetTypifiedTextWithColumnNames(value, this.GetAllColumnNames());
         }
 
-        private FileExistsOption GetCmdFileExistsOption()
+        private bool TryGetCmdFileExistsOption(out FileExistsOption value)
         {
-            // The combo box index is cast straight to the enum, so item order must match the
-            // enum's numeric values; index 2 means value 2.
-            return (FileExistsOption)this.CmdFileExistsOption.SelectedIndex;
+            // The combo box index is a position in FileExistsOptions, not the numeric value of
+            // the option. Returns false when no entry with a known option is selected; value is
+            // then only a placeholder and must not be used.
+            int index = this.CmdFileExistsOption.SelectedIndex;
+            if (index < 0 || index >= FileExistsOptions.Length)
+            {
+                value = default(FileExistsOption);
+                return false;
+            }
+            value = FileExistsOptions[index];
+            return true;
         }
 
         private void SetCmdFileExistsOption(FileExistsOption value)
         {
-            this.CmdFileExistsOption.SelectedIndex = (int)value;
+            // IndexOf returns -1 for an option that is not defined, which is also the index that
+            // clears the selection of the combo box.
+            this.CmdFileExistsOption.SelectedIndex = Array.IndexOf(FileExistsOptions, value);
         }
     }
 }
